When the camera is set up badly in the scene, CameraPanZoomListener says nothing useful. A missing camera surfaces only as a bare null reference, and a start height or pan point outside the configured limits just makes the camera move or pan strangely later. Startup should report these cases in the console, with the values involved. Camera behaviour must stay the same.

Start derives everything from the scene. If panningCamera is unset it falls back to Camera.mainCamera, then reads that camera's height and view direction to seed the distance and the pan point. Nothing checks what it reads. The fallback can itself yield null, and the height read then fails with a null reference that never mentions the camera field. The other bad setups are quieter: the values are accepted, and the odd motion shows up later, away from its cause.

The chained assignment makes the height case easy to detect. distance and initDistance take the raw height, while IdealDistance goes through a clamping setter. With limits 1 and 20 and a camera at height 30, the first two become 30 and the target becomes 20, so the camera has a gap to close that nobody asked for. Today that passes silently. With the change, a warning states 30, 1, 20 and the resulting target 20. At height 10 all three values agree and nothing is logged. Exact inequality is the right test here, because a clamp returns an in-range value untouched, so a camera sitting exactly on a limit stays quiet too.

Two more cases concern dragging. Drags are scaled by IdealDistance / InitDistance, so a start height of 0 with a target of 1 gives an infinite float ratio, and a negative height can flip the direction. The pan target is also confined to CameraBound only during drags, so one that starts outside the box can snap to its edge on the first drag. For a box spanning -10 to 10 in x, a starting x of 12 is accepted without a word now and produces a warning afterwards. Both checks apply only when allowPanning is on, since otherwise they would be noise. The cost is that a scene which switches panning on after startup gets no report from these two.

I keep all of this in Start rather than near the drag or zoom handling, because those paths run repeatedly and would flood the console, whereas the placement is read once. I also considered correcting the values, for instance by clamping the raw height or the pan point, but that would change how existing scenes open, and some may rely on the opening glide. For the same reason the missing camera is logged as an error without an early return: the null reference still follows, now with an explanation in front of it.

A test should pin down that an in-range camera over the box logs nothing, that height 30 against a maximum of 20 gives exactly one warning when the pan point is inside the box, and that a pan point on the box edge is not reported. It should also confirm that distance, target and pan point after Start match today's values in each case. One camera can trigger several warnings at once, which I think is right, as each names a separate symptom to expect.

@@ -81,6 +81,10 @@
 		if ( null == panningCamera ) 
 		{
 			panningCamera = Camera.mainCamera;
+			if( null == panningCamera )
+			{
+				Debug.LogError( "CameraPanZoomListener: panningCamera is not set and the scene has no main camera.", this );
+			}
 		}
 		
 		// The chain assigns right to left. initDistance and distance take the raw camera height,
@@ -89,6 +93,35 @@
 
 		// The pan point is the spot distance units ahead along the camera's view direction.
 		panOffset = idealPanOffset = panningCamera.transform.position + distance * panningCamera.transform.forward;
+
+		// A bad placement is not fatal, but the odd motion it causes later is hard to trace back to
+		// the scene, so report it once here.
+		if( initDistance != IdealDistance )
+		{
+			Debug.LogWarning( "CameraPanZoomListener: start height " + initDistance + " is outside minDistance " + minDistance
+				+ " .. maxDistance " + maxDistance + "; the camera will drift to height " + IdealDistance + ".", this );
+		}
+
+		if( allowPanning && initDistance <= 0 )
+		{
+			// Drags are scaled by IdealDistance / InitDistance.
+			Debug.LogWarning( "CameraPanZoomListener: start height " + initDistance
+				+ " is not above zero; drag panning can be reversed or unbounded.", this );
+		}
+
+		if( allowPanning && null != CameraBound )
+		{
+			// Only drags confine the pan target, so a start outside the box can show up as a jump on
+			// the first drag.
+			Bounds box = CameraBound.bounds;
+			if( idealPanOffset.x < box.min.x || idealPanOffset.x > box.max.x
+				|| idealPanOffset.z < box.min.z || idealPanOffset.z > box.max.z )
+			{
+				Debug.LogWarning( "CameraPanZoomListener: start pan point x " + idealPanOffset.x + ", z " + idealPanOffset.z
+					+ " is outside CameraBound (x " + box.min.x + " .. " + box.max.x
+					+ ", z " + box.min.z + " .. " + box.max.z + "); the first drag can make the camera jump.", this );
+			}
+		}
 		
 		InitAngle = panningCamera.transform.rotation.eulerAngles.x;
 		Apply();
